The sidebar's row commands can only be reached by right-clicking a template or opening its context menu. Pressing F2 or Delete on a selected template does nothing, although those are the usual keys for renaming and deleting in a list. The row menu also shows no key beside Rename or Delete.

Wanted: F2 and Delete act on the selected template when the list has focus, exactly as the matching menu items do, and the menu shows those keys. Typing in the search box must not trigger them, and the Create hint stays as it is.

Today every per-row command leaves this view through one path. `OnContextRequested` finds the `SidebarRow` under the pointer or focus, builds a fresh `MenuFlyout` with `MenuFor`, and each item's `Click` raises `Requested` with the row and a `SidebarRowCommand`. The host then acts on that pair. Nothing else raises `Requested`, so a keyboard user has to open the menu with the context key or Shift+F10 and arrow down to Rename or Delete.

The menu already presents itself as having shortcuts. `Item` takes an optional `shortcut` string and puts it in `KeyboardAcceleratorTextOverride`, with the comment "Shortcut hints are display only." Only Create passes one, "Ctrl+D". Rename and Delete have no hint, and the list binds no key for them. Pressing F2 or Delete on a selected row therefore falls through to the list control, which probably ignores both keys.

I want F2 to raise `Requested` with `Rename` and Delete to raise it with `Delete`, for the row the list has selected. These are row commands, and this view already owns the event and the `SidebarRowCommand` values, so the keys belong here rather than in the host. The host keeps its one handler for `Requested`, and the menu and the keys cannot disagree about what Rename means.

I will use `KeyboardAccelerator` objects on `List` rather than a `KeyDown` handler. An accelerator carries its key and modifiers declaratively, so a later entry with a modifier needs no key-state polling. It also plugs into the framework's handled flag. The catch is scope: by default an accelerator on an element can fire even when focus is elsewhere in the window. That would turn Delete pressed inside the search field into a template deletion. Setting `ScopeOwner = List` on each accelerator limits it to focus within the list, so the search field keeps Delete and F2 for itself.

Accelerators also show a tooltip naming their key by default, and hovering a long list would keep popping up "F2". I will set `List.KeyboardAcceleratorPlacementMode` to `Hidden`, so the keys appear only where they are meant to, beside the menu items.

To keep the keys and the menu hints from drifting apart, I will put them in one static table, `Shortcuts`. Each entry holds a command, a `VirtualKey`, its `VirtualKeyModifiers` and the hint text. `AddShortcuts`, called from the constructor after the grouped source is set up, turns each entry into an accelerator. A small `HintFor` looks an entry up by command. In `MenuFor`, `Item` falls back to `HintFor(command)` when no explicit hint is passed. Rename therefore shows "F2" and Delete shows "Del" without either call site changing. Adding a key later becomes a single table entry.

Create is the awkward case. Its menu item shows "Ctrl+D", and the existing comment says the hint is display only. So the key is probably bound somewhere above this view, most likely by the host window, and binding it again on the list could run Create twice or fight the host's binding. I will leave Create out of the table and keep passing "Ctrl+D" explicitly. Because `Item` only falls back when `shortcut` is null, the explicit string still wins and Create's item looks exactly as it does now. The comment in `Item` must change: it now has to say that the keys are bound on the list, and that commands without an explicit hint take theirs from the table.

The accelerator's `Invoked` handler calls `OnShortcut(command)` and stores the result in `args.Handled`. `OnShortcut` returns false when `_model` is null, matching the model handlers' check that `Use` has run. It also returns false when `List.SelectedItem` is not a `TemplateRow`. In both cases the key stays unhandled and can reach whatever else wants it. Otherwise it raises `Requested` with `(row, command)`, the same tuple a menu click produces, and returns true. Using the selected item rather than the focused container is deliberate. `Draw` keeps `List.SelectedItem` equal to the model's lit row among the visible rows, so the key acts on the row the user sees highlighted.

Take an example. The list holds "Invoice" selected, and focus is on the list. Today, F2 does nothing, and Delete does nothing. Afterwards, F2 raises `Requested` once with ("Invoice", Rename), and Delete raises it once with ("Invoice", Delete). What follows depends on the host, which probably shows its rename and delete dialogs as it does for the menu items marked "…". Now say the user has typed "inv" in the search field and presses Delete there. Today the field deletes a character. Afterwards it still does, because focus is outside `List` and the scoped accelerator is not consulted.

Next, the case where a search hides the lit row. `Draw` sets `List.SelectedItem` to null, so F2 and Delete find no `TemplateRow`. `OnShortcut` returns false and nothing is raised, which is right, since there is no visible row to act on. A folded Starters section gives the same result when the lit row was a starter, because that row is no longer among the visible rows. When the library is empty or nothing matches, `List` is collapsed and cannot hold focus, so the accelerators are inert without any extra check.

Re-entrancy needs no new guard. The shortcut only raises an event and never touches the selection, so `_syncing` is irrelevant here. The accelerators are added once in the constructor, and `Use` does not add more, so calling `Use` again cannot double them. The view raises `Requested` at most once per key press, because the handler sets `Handled` on success.

The `Requested` documentation currently says the event is raised by the context-menu items. That becomes incomplete, so I will extend it to name the keys. The file's header summary lists what goes to the model and what is raised as events; it should mention the keys too. The table needs `VirtualKey` and `VirtualKeyModifiers`, so I will import `Windows.System`. The file already reaches into the `Windows` namespace for `Windows.Foundation.Point`, and nothing it calls today shares a name with a type in that namespace.

For tests, four cases should be pinned down. With a row selected and focus in the list, F2 raises `Requested` exactly once with `Rename`, and Delete raises it exactly once with `Delete`. With no selection, neither key raises anything, and the accelerator reports unhandled. With focus in the search field, Delete edits the text and raises nothing. Finally, a menu built for any row shows "Ctrl+D" on Create, "F2" on Rename, "Del" on Delete, and no hint elsewhere.

@@ -4,7 +4,8 @@
  * search text, patches the grouped sections through Sync and Fill, sets the list's selection and
  * marks the active destination segment. Search, selection, folding the starters and switching
  * destination are written to the model. New, import, restore and per-row menu commands are raised
- * as events for the host. Draw sets _syncing while it changes the selection, so the list's
+ * as events for the host; F2 and Delete on the list raise the same row commands for the selected
+ * row, and the row menu shows those keys. Draw sets _syncing while it changes the selection, so the list's
  * selection event does not call Select again.
  */
 using System;
@@ -17,6 +18,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Prefab.App.DesignSystem;
+using Windows.System;
 
 namespace Prefab.App.Shell
 {
@@ -59,9 +61,20 @@
     public event EventHandler RestoreStarters;
     /// <summary>
     /// Raised by the context-menu items, carrying the row the menu was opened on and the command
-    /// chosen.
+    /// chosen, and by the list's keys in Shortcuts, carrying the selected row.
     /// </summary>
     public event EventHandler<(TemplateRow Row, SidebarRowCommand Command)> Requested;
+
+    /// <summary>
+    /// Row commands that also have a key. Each entry becomes an accelerator on the list, and its
+    /// hint is the text the row menu shows beside that command, so the menu only advertises keys
+    /// this view actually binds.
+    /// </summary>
+    private static readonly (SidebarRowCommand Command, VirtualKey Key, VirtualKeyModifiers Modifiers, string Hint)[] Shortcuts =
+    {
+        (SidebarRowCommand.Rename, VirtualKey.F2, VirtualKeyModifiers.None, "F2"),
+        (SidebarRowCommand.Delete, VirtualKey.Delete, VirtualKeyModifiers.None, "Del"),
+    };
 
     /// <summary>
     /// The order of this collection is the display order of the groups; Sync inserts and removes
@@ -88,6 +101,8 @@
             IsSourceGrouped = true,
             Source = _sections,
         }.View;
+
+        AddShortcuts();
     }
 
     /// <param name="deletedStarters">
@@ -103,6 +118,55 @@
     }
 
     public void FocusSearch() => SearchField.FocusSearch();
+
+    /// <summary>
+    /// Registers one accelerator per entry in Shortcuts on the list. Each is scoped to the list, so
+    /// Delete or F2 pressed in the search field edits the text instead of acting on a template,
+    /// and the placement tooltip is hidden so hovering the list shows no key hints.
+    /// </summary>
+    private void AddShortcuts()
+    {
+        List.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        foreach (var (command, key, modifiers, _) in Shortcuts)
+        {
+            var accelerator = new KeyboardAccelerator
+            {
+                Key = key,
+                Modifiers = modifiers,
+                ScopeOwner = List,
+            };
+            accelerator.Invoked += (_, args) => args.Handled = OnShortcut(command);
+            List.KeyboardAccelerators.Add(accelerator);
+        }
+    }
+
+    /// <summary>
+    /// Raises Requested for the selected row, as the row menu would. Returns false, leaving the key
+    /// unhandled, before Use is called or when no row is selected.
+    /// </summary>
+    private bool OnShortcut(SidebarRowCommand command)
+    {
+        if (_model is null || List.SelectedItem is not TemplateRow row)
+        {
+            return false;
+        }
+
+        Requested?.Invoke(this, (row, command));
+        return true;
+    }
+
+    /// <summary>The hint Shortcuts gives for a command, or null when it has no key here.</summary>
+    private static string? HintFor(SidebarRowCommand command)
+    {
+        foreach (var shortcut in Shortcuts)
+        {
+            if (shortcut.Command == command)
+            {
+                return shortcut.Hint;
+            }
+        }
+        return null;
+    }
 
     /// <summary>Re-derives every section from the model.</summary>
     private void Draw()
@@ -332,7 +396,9 @@
         // opened on.
         MenuFlyoutItem Item(string text, SidebarRowCommand command, string? shortcut = null)
         {
-            // Shortcut hints are display only.
+            // Shortcut hints are display only: the item binds no key. A command given no explicit
+            // hint shows the key the list binds for it in Shortcuts, if any.
+            shortcut ??= HintFor(command);
             MenuFlyoutItem item = new() { Text = text };
             if (shortcut is not null)
             {
